A V5 response context drops a user agent of any other schema version. The setter hits a failed cast, the error goes only to the trace, and the previous user agent silently stays. Code that answers in V5 but still holds an older user agent therefore ends up with a stale or missing one.

Let whoever creates the V5 wrapper choose to have older user agents brought up to V5 when they are assigned. The choice should be readable afterwards. Without it, everything behaves as today, and a user agent that cannot reach V5 is still traced and leaves the old value in place.

The setter of UserAgent takes the version-neutral Elm.Xsd.Common.UserAgentType, reaches for the envelope's Letter and casts that straight to Elm.Xsd.Common.V5.UserAgentType. Its signature promises any version, but its body accepts only one. When the Letter belongs to another version, the cast throws, the catch block hands the message to TraceMT, and the wrapped object is never written. The caller gets no exception and no changed value, which is easy to miss.

The cause is narrow. The setter asks what the envelope holds right now and never asks whether it can become V5. Yet IEnvelope already has a Migrate member, which this wrapper implements itself, and V5 is the last step according to the comment at the top of the file. So an older user agent probably has a path upwards, one version at a time, and the setter simply does not take it.

I want this as a choice made at construction and not as a new default. A program that assigns an older user agent today keeps the previous one, and the response it sends out carries that previous one. Changing this for everybody would alter outgoing documents without anyone asking. A second constructor with a boolean, next to the existing one, leaves the old call meaning what it means now. I know that the outer ResponseContextType builds this wrapper with a single argument, so contexts created that way stay as they are.

I prefer a constructor argument to a settable property. The wrapped object is readonly and fixed by a constructor, and the rule for accepting user agents belongs to the same moment. If it could be flipped later, two assignments of the same value on one wrapper could end differently, which is hard to reason about. A get-only property, UpgradesUserAgent, lets code that receives the wrapper see which rule applies.

The climbing itself goes into a small static helper, UpgradeUserAgent, because it is a loop and does not fit the one-line style of the setters. It starts from the assigned value as an IEnvelope. While the Letter is not a V5 user agent, it calls Migrate and continues with the result. It looks at the type of the Letter for success, since that type is what the wrapped property needs, and uses Version only to see whether a step made progress.

The loop must not spin. This wrapper's own Migrate returns the same instance inside the outer type when there is nowhere further to go, and the last user agent version probably does likewise. So the helper stops when Migrate gives back null or an envelope whose Version equals the one before. It then performs the same cast as today on whatever Letter it reached, and that cast fails in the familiar way. I compare with Equals, which holds whether ElmVersion is an enum or a class.

Take a wrapper whose user agent is A, and assign a V4 user agent B. Under the present lines the Letter of B is not a V5 object, the cast throws an InvalidCastException, the catch traces it, and UserAgent still reads A. With the new constructor and true, the loop sees a Letter that is not V5 and calls Migrate. Assuming that one step leads from V4 to V5, the next check finds a V5 Letter, and B's migrated content replaces A. With false, or through the old constructor, the result is A exactly as before.

Now assign null. The present expression yields null without touching the envelope, and the wrapped UserAgent is set to null. The helper returns null for null before it looks at anything else, so clearing works the same under both rules. A user agent that is already V5 skips the loop body entirely, so its own Letter is handed over and no migration runs. Both cases therefore give what they give today, with the choice on or off.

The failure policy does not move. The helper is called inside the existing try block, so an exception from Migrate, from the final cast or from the wrapped setter goes to TraceMT and leaves the old value. That matters because an older user agent may lack something that V5 requires, and its migration may then throw. I do not want the new choice to be the one route by which this property starts to throw at its callers.

Two neighbouring members need a word in their comments. Clone returns the wrapped object's clone and not a wrapper, so the choice is not carried along, and whoever wraps that clone again has to state it again. Migrate goes through the implicit conversion with this same instance, so the choice remains in force behind the outer type. The header also gets a sentence, since it describes how the setters behave in general. Neither body has to change.

I stay away from the other setters. They take plain strings, a date or a boolean, and none of those belongs to a schema version. TestCase creates its own V5 EmptyType, so no older object can arrive there. Untyped takes raw XML, and rewriting that would be a different and much larger promise. The interface also stays as it is, because a new member there would force every other implementation to follow for something that only concerns this wrapper.

A test should pin down the contrast first: the same V4 user agent assigned to a wrapper made with one argument and to one made with true, the first keeping its old value and the second holding a V5 user agent with the same content. It should also assign null and a V5 user agent under both rules, and check that UpgradesUserAgent reports false after the parameterless constructor. What still has to be checked is the user agent's own Migrate: that it really moves up a version at a time and leaves the assigned object untouched. The helper relies on the first point, and callers who reuse their user agent would care about the second.

@@ -5,6 +5,8 @@
  * send any exception to TraceMT instead of rethrowing it. The metadata members, Untyped, ToString
  * and Clone pass through to the wrapped object. Migrate has no further version to move to, so it
  * returns this same wrapper inside the outer type.
+ * A wrapper can be created so that it upgrades user agents of older versions to V5 when they are
+ * assigned. Without that choice only a V5 user agent is accepted.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,12 @@
 			readonly DC5.ResponseContextType letter;
 
 			/// <summary>
+			/// True if the UserAgent setter migrates a user agent of an older version to V5 before
+			/// storing it. Chosen once in the constructor, and false unless asked for there.
+			/// </summary>
+			public bool UpgradesUserAgent { get; }
+
+			/// <summary>
 			/// Parsing, and any failure while parsing, come from the V5 type's own explicit cast
 			/// from XElement.
 			/// </summary>
@@ -52,14 +60,45 @@
 			/// </summary>
 			public V5() : this (new DC5.ResponseContextType()) {}
 
-			public V5(DC5.ResponseContextType letter) { this.letter = letter; }
+			/// <summary>
+			/// Wraps the given object and accepts only V5 user agents.
+			/// </summary>
+			public V5(DC5.ResponseContextType letter) : this (letter, false) {}
 
 			/// <summary>
-			/// The setter casts the envelope's Letter to the common V5 user agent type. A user
-			/// agent of another version fails that cast, the catch only traces the error, and the
+			/// Wraps the given object and chooses how user agents of older versions are treated.
+			/// </summary>
+			/// <param name="letter">The V5 object to wrap.</param>
+			/// <param name="upgradesUserAgent">
+			/// True to migrate an older user agent to V5 on assignment, false to refuse it.
+			/// </param>
+			public V5(DC5.ResponseContextType letter, bool upgradesUserAgent)
+			{
+				this.letter = letter;
+				this.UpgradesUserAgent = upgradesUserAgent;
+			}
+
+			/// <summary>
+			/// The setter casts the envelope's Letter to the common V5 user agent type. If
+			/// UpgradesUserAgent is true, an older user agent is migrated to V5 first. A user agent
+			/// that is not V5 by then fails the cast, the catch only traces the error, and the
 			/// previous value stays.
 			/// </summary>
-			public virtual Elm.Xsd.Common.UserAgentType UserAgent { get { return Elm.Xsd.Common.UserAgentType.Create(letter.UserAgent); } set { try { letter.UserAgent =(Elm.Xsd.Common.V5.UserAgentType)(value==null?null:((IEnvelope)value).Letter); } catch (Exception ex) {TraceMT.WriteLine(ex.FormatMessageTree());}} }
+			public virtual Elm.Xsd.Common.UserAgentType UserAgent
+			{
+				get { return Elm.Xsd.Common.UserAgentType.Create(letter.UserAgent); }
+				set
+				{
+					try
+					{
+						if (UpgradesUserAgent)
+							letter.UserAgent = UpgradeUserAgent(value);
+						else
+							letter.UserAgent = (Elm.Xsd.Common.V5.UserAgentType)(value==null?null:((IEnvelope)value).Letter);
+					}
+					catch (Exception ex) {TraceMT.WriteLine(ex.FormatMessageTree());}
+				}
+			}
 			/// <summary>
 			/// As with every setter here, failures in the wrapped setter are traced and swallowed.
 			/// </summary>
@@ -81,7 +120,8 @@
 			public override string ToString() { return letter.ToString();}
 
 			/// <summary>
-			/// Returns the wrapped V5 object's clone, not a new wrapper.
+			/// Returns the wrapped V5 object's clone, not a new wrapper, so the choice made for
+			/// UpgradesUserAgent is not carried over.
 			/// </summary>
 			public override Xml.Schema.Linq.XTypedElement Clone() { return letter.Clone();}
 
@@ -112,7 +152,7 @@
 
 			/// <summary>
 			/// Returns this instance wrapped in the outer type, so the result shares the same
-			/// wrapped object and later changes show in both.
+			/// wrapped object and later changes show in both. UpgradesUserAgent stays in force.
 			/// </summary>
 			IEnvelope IEnvelope.Migrate() { return (ResponseContextType)this; }
 
@@ -120,6 +160,28 @@
 			/// Taken from this wrapper's XTypedElement base, not from the wrapped object.
 			/// </summary>
 			Xml.Schema.Linq.IXTyped IResponseContextType.Query { get { return base.Query; } }
+
+			/// <summary>
+			/// Migrates the user agent step by step until its Letter is a V5 one. Null stays null,
+			/// and a V5 user agent is used as it is. If migration ends at any other version, the
+			/// final cast throws, which the UserAgent setter traces.
+			/// </summary>
+			static Elm.Xsd.Common.V5.UserAgentType UpgradeUserAgent(Elm.Xsd.Common.UserAgentType value)
+			{
+				if (value == null)
+					return null;
+
+				IEnvelope envelope = (IEnvelope)value;
+				while (!(envelope.Letter is Elm.Xsd.Common.V5.UserAgentType))
+				{
+					IEnvelope next = envelope.Migrate();
+					// The last version migrates to itself, so an unchanged version ends the search.
+					if (next == null || next.Version.Equals(envelope.Version))
+						break;
+					envelope = next;
+				}
+				return (Elm.Xsd.Common.V5.UserAgentType)envelope.Letter;
+			}
 		}
 	}
 }
